The sectional window always shows its panels at one size. On a small or very dense screen the text is hard to read, and on a large one it cannot be shrunk to fit more in. Holding Ctrl while turning the wheel just scrolls, as if Ctrl were not pressed.

Ctrl plus the wheel should zoom the scrolled content between 50% and 200%, one notch being ten percentage points, and should no longer scroll by the wheel amount. The reader should stay at about the same place. Ctrl+0 should restore 100%. Scrolling without Ctrl must stay as it is.

The wheel handler finds the main scroll viewer, returns if there is none, and then subtracts e.Delta from the vertical offset. It never looks at the keyboard, so a wheel turn with Ctrl held is treated like any other. Nothing else in the state at the top of the class describes a scale either: there is a saved height and a flag for the narrow layout. The window therefore has one fixed reading size, and the gesture most people try first to change it moves the page instead.

I want the zoom to act on the content of the scroll viewer, not on the window. Scaling the window would enlarge the frame's share of the screen and fight the height handling that already exists around the saved height. Raising FontSize is the other candidate, but it only reaches text that inherits the value, while margins and fixed widths would stay put. A ScaleTransform used as the LayoutTransform enlarges everything together and takes part in measuring, so the scroll range follows the new size. A RenderTransform would not do that, and the bottom of an enlarged page could become unreachable.

The step should follow the size of the wheel movement and not only its sign. A normal notch is 120, which gives 0.1. A finer device that sends 30 gets 0.025, so its many small events do not race through the whole range. I round the factor to three decimals, so that going up and down again does not leave a residue just beside 1. Limits of 0.5 and 2.0 keep the page usable at both ends.

Position needs care, because the offset is measured in scaled units. Say the reader is at offset 600 at normal size with plenty of content below, and turns the wheel one notch away with Ctrl held. Today the delta of 120 is subtracted and the view goes to 480. With the change the factor becomes 1.1 and the offset becomes 660, which is the same spot on the enlarged page. One notch towards the reader gives 720 today; afterwards it gives a factor of 0.9 and an offset of 540. I run the layout pass before scrolling so the new offset is judged against the new height.

At the limits nothing should happen at all. With the factor already at 2.0, another notch asks for 2.1, is cut back to 2.0, equals the current value and returns early. The event is still marked handled in the Ctrl branch, so the gesture does not suddenly turn into scrolling once the limit is reached. Only Ctrl on its own counts: Ctrl with Shift or Alt keeps scrolling, and AltGr, which arrives as Ctrl plus Alt, does not trigger the reset by accident.

There is a useful interaction with the two-column layout. Its threshold of 1100 is compared with the grid's own width, and that grid probably sits inside the scrolled content. If so, a grid 1150 wide has roughly 1045 units left at a factor of 1.1, and the single-column layout takes over. That is what I would want for enlarged text, so the threshold stays alone. When that switch happens the content is rearranged, and the kept position is only approximate.

For the reset I override OnPreviewKeyDown, which needs no new wiring in the markup, and accept both the digit row and the numeric pad. The constructors keep their signatures, so the document register controller, which opens this window from a sectional model, is unaffected. The opening comment says the wheel always scrolls, which stops being true, so it has to be reworded. One thing still to check is that the scrolled root carries no LayoutTransform of its own, since mine would replace it.

A test should pin down that a wheel event without Ctrl still moves the offset by its delta, that a notch with Ctrl gives 1.1 and scales the offset, that repeated notches stop at 2.0 and 0.5, and that Ctrl+0 returns the factor to exactly 1.

@@ -3,7 +3,8 @@
  * InitializeComponent and sets DataContext before any data is loaded. On Loaded the window is
  * capped at 80% of the work-area height and centred. Expand all and Collapse all toggle every
  * CollapsiblePanel in the visual tree. A size handler moves CargoPanel between a right-hand column
- * and a row below, and the mouse wheel always scrolls the main scroll viewer.
+ * and a row below. The mouse wheel scrolls the main scroll viewer; with Ctrl held it zooms that
+ * viewer's content between 50% and 200%, and Ctrl+0 returns to 100%.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// at 1100 or wider returns early and the grid stays as declared.
         /// </summary>
         private bool _isNarrowLayout;
+        /// <summary>
+        /// Zoom limits, and the change made by one full wheel notch.
+        /// </summary>
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 2.0;
+        private const double ZoomStep = 0.1;
+        /// <summary>
+        /// Scale currently applied to the content of MainScrollViewer; 1 is the declared size.
+        /// </summary>
+        private double _zoom = 1.0;
 
         public SectionalViewModel ViewModel { get; }
 
@@ -148,6 +159,32 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                SetZoom(MainScrollViewer, 1.0);
+                e.Handled = true;
+            }
+        }
+
+        private void SetZoom(ScrollViewer sv, double zoom)
+        {
+            // Rounding keeps repeated steps up and down from drifting away from exactly 1.
+            zoom = Math.Round(Math.Max(MinZoom, Math.Min(zoom, MaxZoom)), 3);
+            if (zoom == _zoom || !(sv.Content is FrameworkElement content))
+                return;
+
+            // The offset is in scaled units, so it grows with the content: 600 at 100% is the same
+            // place as 660 at 110%.
+            double offset = sv.VerticalOffset * zoom / _zoom;
+            _zoom = zoom;
+            content.LayoutTransform = new ScaleTransform(zoom, zoom);
+            sv.UpdateLayout();
+            sv.ScrollToVerticalOffset(offset);
+        }
+
         private void TwoColumnGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The threshold applies to the grid's new width: 1099 px gives the single-column
@@ -189,6 +226,13 @@
         {
             ScrollViewer sv = MainScrollViewer ?? FindName("MainScrollViewer") as ScrollViewer;
             if (sv == null) return;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Proportional to Delta, so devices that send partial notches zoom smoothly.
+                SetZoom(sv, _zoom + ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                e.Handled = true;
+                return;
+            }
             // Delta is positive when the wheel rolls away from the user (120 per notch), so
             // subtracting it scrolls up. The result is clamped to 0..ScrollableHeight.
             double offset = sv.VerticalOffset - e.Delta;
